When a script uses a function name without its module, the lookup that proposes a module returns only one. If several modules define that name, which one comes back depends on the frozen dictionary's enumeration order, and the other candidates are never reported. Callers should be able to ask for every module that defines a name, in the order the modules are registered, with an empty result when there is none. The existing single suggestion should stay available but return the earliest registered match, so its answer for an ambiguous name is predictable, even where that differs from today's choice.

GetSuggestedModule filters _moduleDict to the modules whose environment defines the requested name, projects each pair to its key, and takes the first. That is enough when exactly one module defines the name. When two or more do, the method throws away information the caller could use, and its own summary admits that the winner follows the frozen dictionary's enumeration order, which need not match registration order.

This matters because the answer ends up in front of someone writing a script: the type error code calls GetSuggestedModule with a name and probably works the result into its message. A suggestion that names one arbitrary module out of several can send the author to the wrong place, with no hint that another module has a function of the same name. So I want two things: a way to get all the candidates, and a defined order for them that the single suggestion follows too.

Registration order is the natural choice. The constructor already has a deliberate sequence: the typed modules come first, from Math to Queryable, then the script-defined ones, from XML to ContextParams. Alphabetical order would be equally stable, but it would put Crypto and ContextParams ahead of Math for no reason a script author would recognise. Registration order also means the typed modules are checked before any module that may still have to be built.

The difficulty is that nothing currently records that order. The mutable dictionary b is filled in the right sequence, but Dictionary does not promise to enumerate in insertion order, even if it tends to when nothing is removed. Taking b.Keys would therefore rest on an implementation detail, which is the same kind of weakness I am trying to remove. FrozenDictionary offers no such promise either, as the existing summary already says.

I considered a fixed array of module names next to the lookup. It would be short, but it would repeat all sixteen keys, and a module registered later but forgotten in the array would silently never be suggested. I prefer to record each name at the moment its module is registered. A small local function in the constructor, Register, adds the module to b and then the name to a list, and every registration goes through it, typed and script-defined alike. The two collections then cannot disagree about which modules exist.

The order of the two steps inside Register is deliberate. The dictionary initializer used today already compiles to Add calls, and the later registrations call b.Add directly, so a duplicate name throws. Calling b.Add first keeps that behaviour and throws before the name is recorded a second time. The module expressions themselves stay as they are: the lazy entries keep their lambdas, and ContextParams is still built right away before it is registered.

The snapshot that feeds InLanguageModuleContext needs some care, because it is taken between the two stages. It still freezes b after the nine typed modules and before XML, so script-defined modules see the same context as before. The list of names is turned into an array only after the final _moduleDict has been created, when it holds all sixteen names. Modules and ModuleContext are still built from the same frozen dictionary, so lookups by module name are untouched.

On the public side I add GetSuggestedModules, which walks the recorded names and keeps those whose module defines the function. I return a plain IEnumerable rather than a finished list because the single lookup can then be the first element of the plural one, with one definition of what a match is. It also keeps the search deferred. A caller who wants only the first match need not force the rest, which matters because XML, FileSystem and the other lazy entries are probably built when their environment is first read. A caller who enumerates everything does reach them all, and the summary should say so.

Take a name that both Seq and Text define. Under the present lines, GetSuggestedModule returns either "Seq" or "Text", whichever the frozen dictionary happens to enumerate first, and nothing reveals the other. Under the new lines, GetSuggestedModules yields "Seq" and then "Text", because Seq is registered before Text, and GetSuggestedModule returns "Seq". If the frozen order currently puts Text first, the single answer changes, and that is the visible difference I am asking for.

Now take a name that no module defines. The present chain filters out every pair and ends in none. The new single lookup also ends in none, and the plural one gives an empty sequence rather than null, so a caller can loop over it without a special case. For a name defined by exactly one module, say only JSON, both old and new single lookups give "JSON", and the plural gives just that one key. Only ambiguous names can see a different result.

GetSuggestedModule keeps its name, parameter and Maybe<string> return type, so the type error code compiles as it stands. Whether its message should mention all the candidates is a separate decision for that code; this class only needs to make them available. The header comment and the method summary both describe the old search, so they have to change along with it, otherwise the warning about enumeration order would be false.

Tests should pin down the order rather than mere membership. For a name that at least two modules share, the plural result should list them in registration order and the single result should equal its first element; which names are really shared still has to be checked against the module definitions. A name found in one script-defined module should return that module's key, proving that the second stage is recorded as well. An unknown name should give none and an empty sequence. It is also worth asserting that InLanguageModuleContext still lacks a script-defined module such as XML, since the registration code around that snapshot is what moves.

@@ -4,7 +4,8 @@
  * typed host modules and freezes them into InLanguageModuleContext. Modules defined in script
  * source are then registered against that earlier context, so they see the built-ins and the nine
  * typed modules but not each other. Everything is finally frozen into Modules and ModuleContext.
- * GetSuggestedModule searches that final dictionary. GetAllModulePrintouts builds its own fresh
+ * GetSuggestedModules looks a function name up in that final dictionary, in registration order,
+ * and GetSuggestedModule takes the first match. GetAllModulePrintouts builds its own fresh
  * module instances to describe each module for the REPL.
  */
 using System.Collections.Frozen;
@@ -61,16 +62,28 @@
     private readonly FrozenDictionary<string, IModule<Symbol>> _moduleDict;
 
     /// <summary>
-    /// Returns the key of a module whose environment defines functionName, or none if no module
-    /// does. When several modules define the name, the result follows the frozen dictionary's
-    /// enumeration order, which need not match registration order.
+    /// The keys of _moduleDict in the order the constructor registered them.
+    /// </summary>
+    private readonly string[] _moduleNames;
+
+    /// <summary>
+    /// Returns the key of the earliest registered module whose environment defines functionName,
+    /// or none if no module does.
     /// </summary>
     public Maybe<string> GetSuggestedModule(string functionName)
     {
-        return _moduleDict
-            .Where(p => p.Value.Environment.Get(functionName).IsSome)
-            .Select(p => p.Key)
-            .FirstOrNone();
+        return GetSuggestedModules(functionName).FirstOrNone();
+    }
+
+    /// <summary>
+    /// Returns the keys of all modules whose environment defines functionName, in registration
+    /// order; empty if no module does. The search runs as the result is enumerated, and reaching a
+    /// lazy module may build it.
+    /// </summary>
+    public IEnumerable<string> GetSuggestedModules(string functionName)
+    {
+        return _moduleNames
+            .Where(name => _moduleDict[name].Environment.Get(functionName).IsSome);
     }
 
     private Globals()
@@ -88,20 +101,31 @@
             .Select((n, t) => t.ToSymbol(globalOrigin, builtIns.GetDocumentation(n).Otherwise("")))
             .Cache();
 
-        // Filled in two stages: these typed modules first, the script-defined ones after
+        // Filled in two stages: the typed modules first, the script-defined ones after
         // InLanguageModuleContext exists.
-        Dictionary<string, IModule<Symbol>> b = new()
+        Dictionary<string, IModule<Symbol>> b = new();
+
+        // Keeps the registration order, which a dictionary does not promise to follow when it is
+        // enumerated.
+        List<string> moduleNames = new();
+
+        // Every module is registered through here, so b and moduleNames always hold the same
+        // names. b.Add comes first because it throws on a duplicate.
+        void Register(string name, IModule<Symbol> module)
         {
-            { "Math", new MathModule<Tau>(new DesignTimeMathModule()).Symbolize() },
-            { "DateTime", new DateTimeModule<Tau>(new DesignTimeDateTimeModule()).Symbolize() },
-            { "JSON", new JsonModule<Tau>(new DesignTimeJsonModule()).Symbolize() },
-            { "CSV", new CsvModule<Tau>(new DesigntimeCsvModule()).Symbolize() },
-            { "Trace", new TraceModule<Tau>(new DesigntimeTraceModule()).Symbolize() },
-            { "Seq", new SeqModule<Tau>(new DesigntimeSeqModule()).Symbolize() },
-            { "Text", new TextModule<Tau>(new DesigntimeTextModule()).Symbolize() },
-            { "Record", new RecordModule<Tau>(new DesigntimeRecordModule()).Symbolize() },
-            { "Queryable", new QueryableModule<Tau>(new DesigntimeQueryableModule()).Symbolize() },
-        };
+            b.Add(name, module);
+            moduleNames.Add(name);
+        }
+
+        Register("Math", new MathModule<Tau>(new DesignTimeMathModule()).Symbolize());
+        Register("DateTime", new DateTimeModule<Tau>(new DesignTimeDateTimeModule()).Symbolize());
+        Register("JSON", new JsonModule<Tau>(new DesignTimeJsonModule()).Symbolize());
+        Register("CSV", new CsvModule<Tau>(new DesigntimeCsvModule()).Symbolize());
+        Register("Trace", new TraceModule<Tau>(new DesigntimeTraceModule()).Symbolize());
+        Register("Seq", new SeqModule<Tau>(new DesigntimeSeqModule()).Symbolize());
+        Register("Text", new TextModule<Tau>(new DesigntimeTextModule()).Symbolize());
+        Register("Record", new RecordModule<Tau>(new DesigntimeRecordModule()).Symbolize());
+        Register("Queryable", new QueryableModule<Tau>(new DesigntimeQueryableModule()).Symbolize());
 
         // ToFrozenDictionary takes a snapshot here, so the entries added to b below never reach
         // this context. It reads Environment, so Environment must already be assigned.
@@ -109,20 +133,21 @@
 
         // The lambda reads InLanguageModuleContext through this when it runs, so the module is not
         // built during the constructor.
-        b.Add("XML", new LazyModule<Symbol>(() => new XmlModule(InLanguageModuleContext).Module));
-        b.Add("FileSystem", new LazyModule<Symbol>(() => new FileSystemModule(InLanguageModuleContext).Module));
-        b.Add("LocalStorage", new LazyModule<Symbol>(() => new LocalStorageModule(InLanguageModuleContext).Module));
-        b.Add("Try", new LazyModule<Symbol>(() => new TryModule(InLanguageModuleContext).Module));
-        b.Add("HTTP", new LazyModule<Symbol>(() => new HttpModule2(InLanguageModuleContext).Module));
-        b.Add("Crypto", new LazyModule<Symbol>(() => new CryptoModule(InLanguageModuleContext).Module));
+        Register("XML", new LazyModule<Symbol>(() => new XmlModule(InLanguageModuleContext).Module));
+        Register("FileSystem", new LazyModule<Symbol>(() => new FileSystemModule(InLanguageModuleContext).Module));
+        Register("LocalStorage", new LazyModule<Symbol>(() => new LocalStorageModule(InLanguageModuleContext).Module));
+        Register("Try", new LazyModule<Symbol>(() => new TryModule(InLanguageModuleContext).Module));
+        Register("HTTP", new LazyModule<Symbol>(() => new HttpModule2(InLanguageModuleContext).Module));
+        Register("Crypto", new LazyModule<Symbol>(() => new CryptoModule(InLanguageModuleContext).Module));
         // Unlike the lazy entries above, ContextParams is built right away, inside the
         // constructor.
         FlowModule flowModule = new ContextParamsModule(InLanguageModuleContext).Module;
-        b.Add("ContextParams", flowModule);
+        Register("ContextParams", flowModule);
 
         // Second snapshot, now holding all sixteen entries; Add throws if a name is registered
         // twice.
         _moduleDict = b.ToFrozenDictionary();
+        _moduleNames = moduleNames.ToArray();
         Modules = new DictionaryEnvironment<IModule<Symbol>>(_moduleDict, false);
         ModuleContext = new ModuleContext(Environment, Modules);
     }
